Starting a new receiving by running Cargar again does not give the same screen as a freshly opened form. Each run with a custom client-code caption moves that label another 15 pixels left. A caption key that stops returning a value keeps the previous run's caption. SetTab is attached again to the description and supplier-name boxes each time. The al_Token rows are appended a second time. A background load can overlap with the previous one. labelControl25 and cbContenido can be hidden but are never shown again. Every run of Cargar should start from the form's own state.

Cargar is the form's reset for a new receiving. It runs from the constructor, and the comments about IDADJunto treat it as something that runs once per receiving. Several parts of it build on what the previous run left behind instead of on the form as designed. A second or third receiving therefore looks and behaves differently from the first.

The clearest case is CambiarNombreCodigoCliente. With a non-empty value, labelControl1.Location becomes a new Point at labelControl1.Location.X - 15, which is relative to wherever the label is now. Say the designer puts it at X = 100 and PL returns "Cliente". Today the label sits at 85 after the first run, 70 after the second and 55 after the third. If the value later becomes "", only the text goes back to "Codigo" and the label stays wherever it drifted. What I want is one fixed reference point: 85 for every run with a non-empty value and 100 for an empty one.

The caption keys have a related gap. A null PL result skips the key entirely, so the control keeps whatever text it has. On a fresh form that is the designer caption. On a rerun it is the previous run's custom caption. lparametros is reloaded from GetParametros at the start of every Cargar, so the values really can change between runs. If CambiarNombreFOB returns "CIF" on one run and null on the next, labelControl14 still reads "CIF" today, while a new form would show its designer text.

To fix both, I record the designer captions and the designer location once, on the first call, before any key is applied. On every call, the first included, I put them back before the key loop. The captions are those of labelControl1, groupControl1, groupControl2, labelControl14, labelControl21, ckCantMuli and labelControl13, plus barButtonItem5.Caption, and the location is that of labelControl1. The method that does this lives in this partial class and runs on the calling thread, just like the loop it prepares. The shift then uses the saved location, and the empty-string branches need nothing extra because the location is already back in place. On the first run the restore writes back the values it just read, so nothing changes for a form that runs Cargar only once.

I considered snapshotting visibility the same way, but I do not do it. When Cargar runs from the constructor the form is not shown yet, and Control.Visible reports the effective visibility, which is false for every child at that point. A snapshot taken then would record false everywhere and hide half the screen on the next run. So the Oculta keys keep their present rule: "1" hides, any other non-null value shows, and null leaves the control alone. That rule already sets both states, so it only drifts when a key goes null, and I leave that as it is.

Two controls can only ever be hidden, never shown. In the RalteNiaValijaAutomatica block, the else branch hides tbEmpaque and labelControl25 together, but the "1" branch only shows tbEmpaque. In the background task, coContenidos "1" hides teDescripcion and leaves cbContenido alone, and any other value hides cbContenido. Once an earlier run has hidden either control, a later run with the opposite value never brings it back. The pairing in the else branch strongly suggests labelControl25 is probably the caption of tbEmpaque, so the "1" branch shows it as well, with the same InvokeRequired pattern the neighbouring code uses. For coContenidos "1", teDescripcion is hidden and cbContenido is the only content editor left, so that branch now shows cbContenido. Each branch then sets both controls it concerns, and the existing comments that say these controls are never shown become false and need rewriting.

In the background task, each successful GetContenido and getSuplidoreslist load does this.teDescripcion.KeyPress += SetTab and this.bSuplidorNombre.KeyPress += SetTab, in both the Invoke and the direct branch. After three runs, SetTab is attached three times to each box, and every key press runs it three times. Removing a handler that is not attached is a no-op, and a new KeyPressEventHandler for the same target and method matches the attached one. So putting a -= with the same delegate before each += keeps exactly one subscription. I prefer that to tracking a flag, because it also stays correct if only some of the loads succeed on a given run.

The al_Token loop appends every row to listado, and the comment says plainly that listado is not cleared. With two rows in al_Token, listado holds 2 entries after the first run and 4 after the second, with every token listed twice. I clear listado inside the montaHp branch just before the select, so after any run it holds exactly what the table holds now. When montaHp is false this code never adds anything to listado, so I leave that path alone. listado is probably a List of Receiving.al_Token, given how Add is used on it, so Clear is available.

The last rerun hazard is concurrency. Task.Run starts the load without keeping a reference to it. If Cargar runs again before the previous load has finished, two workers replace Log.ldPaquetes, rebind the same lookups and call listado.Add at the same time, and List is not safe for that. Whichever worker finishes last wins, which may be the older one. I keep the started task in a field and start the new load as a continuation of it with TaskScheduler.Default, so loads run one after another on the thread pool. ContinueWith runs the continuation even when the previous load faulted, so one failed load does not block later receivings. For the first run I chain onto Task.CompletedTask.

I do not wait for the previous load on the calling thread. Cargar usually runs on the UI thread, and the body of the load uses Control.Invoke, so blocking there could deadlock. The continuation keeps Cargar returning immediately, exactly as it does now. Its doc comment gets a sentence about the ordering.

Everything else stays as it is. The order of the settings keys, the fixed fallback texts such as "Codigo", "FOB" and "Cancelar", the -1 and "OTROS" edit values, the IDADJunto GUID and the time Log.Pantalla is set all stay unchanged. The checkboxes whose state is user data also stay, including ckfacturagenerica, which the task still only ever checks. Callers keep calling Cargar the same way, and every PL call made today is still made.

A test should run Cargar three times with CambiarNombreCodigoCliente set to a non-empty value and check that labelControl1.X is 15 below the designer value each time. After a fourth run with "", the label should be back at the designer X. A caption key should return a value, then null, and the designer text should come back. Pressing a key in teDescripcion after two runs should invoke SetTab once. listado should hold as many entries as al_Token has rows after any number of runs. Switching coContenidos from another value to "1" should leave cbContenido visible.

@@ -33,11 +33,49 @@
     using AutoUpdaterDotNET;
     
     public partial class Form1 : XtraForm {
+        // Captions and position that the settings pass in Cargar overwrites. They are read from
+        // the form on the first run, before any setting is applied, so every later run starts
+        // from the same captions and position as a freshly built form.
+        private bool estadoInicialGuardado;
+        private Point ubicacionInicialCodigo;
+        private string captionInicialCancelar;
+        private readonly Dictionary<Control, string> textosIniciales = new Dictionary<Control, string>();
+        // Background load started by the last run of Cargar. The next run is chained after it,
+        // so two loads never fill the lookups and listado at the same time.
+        private Task cargaListas;
+
         /// <summary>
-        /// The part before Task.Run touches controls directly on the calling thread, while
-        /// everything inside the task goes through Invoke. The task is started and not awaited, so
-        /// Cargar returns before the route, category, service and other lookup editors have data,
-        /// and code running right after Cargar can still see them empty.
+        /// Saves the captions and the position of labelControl1 on the first call and puts them
+        /// back on every call, so a key that PL returns as null leaves the designer value instead
+        /// of the one a previous run of Cargar set.
+        /// </summary>
+        private void RestaurarEstadoInicial()
+        {
+            Control[] renombrables = { labelControl1, groupControl1, groupControl2, labelControl14, labelControl21, ckCantMuli, labelControl13 };
+            if (!estadoInicialGuardado)
+            {
+                ubicacionInicialCodigo = labelControl1.Location;
+                captionInicialCancelar = barButtonItem5.Caption;
+                foreach (Control c in renombrables)
+                {
+                    textosIniciales[c] = c.Text;
+                }
+                estadoInicialGuardado = true;
+            }
+            labelControl1.Location = ubicacionInicialCodigo;
+            barButtonItem5.Caption = captionInicialCancelar;
+            foreach (Control c in renombrables)
+            {
+                c.Text = textosIniciales[c];
+            }
+        }
+
+        /// <summary>
+        /// The part before the background load touches controls directly on the calling thread,
+        /// while everything inside the load goes through Invoke. The load is started and not
+        /// awaited, so Cargar returns before the route, category, service and other lookup
+        /// editors have data, and code running right after Cargar can still see them empty. If
+        /// the load of an earlier run is still going, the new one starts only after it ends.
         /// </summary>
         public void Cargar()
         {
@@ -81,8 +119,12 @@
                 barButtonItem14.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             }
             timmerset();
-            // For each key, a null PL result skips the key entirely, so its controls keep their
-            // current text and visibility. For "CambiarNombre…" and "CambiarTitulo…" keys, a
+            // Puts back the designer captions and the position of labelControl1 before the keys
+            // are applied, so this run does not build on what an earlier run changed.
+            RestaurarEstadoInicial();
+            // For each key, a null PL result skips the key entirely. Captions then stay at the
+            // designer text restored just above, and visibility keeps its current state. For
+            // "CambiarNombre…" and "CambiarTitulo…" keys, a
             // non-empty value becomes the caption and an empty string restores fixed default text.
             // For "Oculta…" keys, only the exact value "1" hides the control, and any other
             // non-null value shows it. Example: PL("CambiarNombreFOB") returning "CIF" sets
@@ -106,10 +148,10 @@
                     {
                         if (t != "") {
                             labelControl1.Text = t;
-                            // The shift is relative to the label's current location. Each run of
-                            // Cargar with a non-empty value therefore moves labelControl1 another
-                            // 15 pixels left.
-                            labelControl1.Location = new Point(labelControl1.Location.X -15, labelControl1.Location.Y);
+                            // The shift is relative to the designer location saved on the first
+                            // run, so every run with a non-empty value leaves labelControl1 15
+                            // pixels left of it, never further.
+                            labelControl1.Location = new Point(ubicacionInicialCodigo.X -15, ubicacionInicialCodigo.Y);
                         }else {
                             labelControl1.Text = "Codigo";
                         }
@@ -254,9 +296,9 @@
                 }
             }
 
-            // tbEmpaque is visible only when the value is exactly "1". In the other branch
-            // labelControl25 is hidden as well. The "1" branch never sets labelControl25, so it
-            // keeps its existing visibility there.
+            // tbEmpaque and labelControl25 are visible only when the value is exactly "1", and
+            // both are hidden for any other value, so a rerun shows the label again when the
+            // value comes back to "1".
             if (PL("RalteNiaValijaAutomatica") == "1")
             {
                 // Cargar runs this part on the calling thread, so InvokeRequired is false when
@@ -272,6 +314,18 @@
                 {
                     tbEmpaque.Visible = true;
                 }
+                // The label goes with tbEmpaque, so it is shown here just as the other branch
+                // hides it.
+                if (labelControl25.InvokeRequired)
+                {
+                    labelControl25.Invoke( new MethodInvoker(() =>{
+                        labelControl25.Visible = true;
+                    }));
+                }
+                else
+                {
+                    labelControl25.Visible = true;
+                }
             }
             else
             {
@@ -335,7 +389,11 @@
             // Control.Invoke, which blocks the worker until the UI thread has run the delegate.
             // Because of that, reusing dss for the next query after an Invoke returns does not
             // change the table already bound.
-            Task.Run(() => {
+            // The load is chained after the one started by the previous run of Cargar, so a
+            // rerun never fills the lookups, the bindings or listado while an older load is still
+            // doing it. ContinueWith runs it even when the older load failed.
+            Task anterior = cargaListas ?? Task.CompletedTask;
+            cargaListas = anterior.ContinueWith(_ => {
                             Thread.CurrentThread.IsBackground = true;
                             // Replaces the shared Log.ldPaquetes with a new empty list and rebinds
                             // bindingSource1 to it. Any packages held in Log before Cargar are no
@@ -422,6 +480,9 @@
                                 {
 
                                     teDescripcion.Invoke(new MethodInvoker(()=> {
+                                        // SetTab is detached first, so repeated runs keep a
+                                        // single subscription instead of stacking one per run.
+                                        this.teDescripcion.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.SetTab);
                                         this.teDescripcion.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SetTab);
                                         this.teDescripcion.AutoCompleteSource = AutoCompleteSource.CustomSource;
                                         this.teDescripcion.AutoCompleteMode = AutoCompleteMode.Suggest;
@@ -441,6 +502,7 @@
                                 }
                                 else
                                 {
+                                    this.teDescripcion.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.SetTab);
                                     this.teDescripcion.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SetTab);
                                     this.teDescripcion.AutoCompleteSource = AutoCompleteSource.CustomSource;
                                     this.teDescripcion.AutoCompleteMode = AutoCompleteMode.Suggest;
@@ -463,6 +525,7 @@
                                 {
 
                                     teDescripcion.Invoke(new MethodInvoker(() => {
+                                        this.bSuplidorNombre.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.SetTab);
                                         this.bSuplidorNombre.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SetTab);
                                         this.bSuplidorNombre.AutoCompleteSource = AutoCompleteSource.CustomSource;
                                         this.bSuplidorNombre.AutoCompleteMode = AutoCompleteMode.Suggest;
@@ -477,6 +540,7 @@
                                 }
                                 else
                                 {
+                                    this.bSuplidorNombre.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.SetTab);
                                     this.bSuplidorNombre.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SetTab);
                                     this.bSuplidorNombre.AutoCompleteSource = AutoCompleteSource.CustomSource;
                                     this.bSuplidorNombre.AutoCompleteMode = AutoCompleteMode.Suggest;
@@ -625,8 +689,9 @@
                             }
                             if (montaHp) {
                                 // Every row becomes a Receiving.al_Token: column 0 goes to tk and
-                                // column 1 to Pais, by position. listado is not cleared here, so
-                                // the new rows are appended after whatever it already holds.
+                                // column 1 to Pais, by position. listado is cleared first, so after
+                                // each run it holds exactly the rows the table holds now.
+                                listado.Clear();
                                 table = Log.Utilidades.ExecSqlDirect(Log.token, "V", "Select * from al_Token", "01");
                                 if (table.Tables.Count > 0)
                                 {
@@ -710,10 +775,10 @@
                                     ckfacturagenerica.Checked = true;
                                 }
                             }
-                            // A value of "1" hides the free-text description and leaves
-                            // cbContenido as it is. Any other value shows teDescripcion and hides
-                            // cbContenido. This code only ever hides cbContenido and never shows
-                            // it.
+                            // A value of "1" hides the free-text description and shows
+                            // cbContenido in its place. Any other value shows teDescripcion and
+                            // hides cbContenido, so each run sets both controls whatever an earlier
+                            // run left.
                             if (PL("coContenidos") == "1")
                             {
                                 if (teDescripcion.InvokeRequired)
@@ -727,6 +792,17 @@
                                 {
                                     teDescripcion.Visible = false;
                                 }
+                                if (cbContenido.InvokeRequired)
+                                {
+                                    cbContenido.Invoke(
+                                        new MethodInvoker(() => {
+                                            this.cbContenido.Visible = true;
+                                        }));
+                                }
+                                else
+                                {
+                                    this.cbContenido.Visible = true;
+                                }
 
                         
                             }
@@ -756,7 +832,7 @@
                                 }
 
                             }
-                        });
+                        }, TaskScheduler.Default);
 
         }
 
